The duration of an ISO step in a path has a fixed floor: anything up to 1000 counts as 1000, and nobody can change that. On machines with many very short steps, a chain of them can outweigh a single step that really takes longer, so the critical path points at the wrong place. Let callers choose the floor for each node, when creating it or later, with zero meaning real durations. Negative or non-finite floors should be refused. Nodes that ask for nothing must keep the 1000 floor. Document that the choice has to precede the path search.

GetPathDuration in ISOAnalyzerNode adds up the Duration of every step in a path, but not as measured. A step counts with its own Duration only when that is greater than 1000; otherwise it counts as 1000. The trailing remark about one second suggests that the unit is milliseconds and that the floor is a deliberate choice. The number sits inside the lambda, though, so a caller who wants another floor, or none, has no way to say so.

The effect shows as soon as short steps pile up. Take one path with three steps of 200 and another with a single step of 2500. Under the present lines the first totals 3000 and the second 2500, so the chain of short steps looks like the longer one. Its real total is 600. Anyone trying to shorten the cycle is sent to the wrong steps, and nothing in the result says that the floor caused it.

I don't want to drop the floor or change its value. Existing results rest on 1000, and there may be a good reason for it, such as keeping very short steps from disappearing in the analysis. So 1000 becomes the named default, and the parameterless constructor passes it on. A node built the way nodes are built today gives 3000 and 2500 for those two paths, exactly as before. With a floor of 0 on every node the totals become 600 and 2500, and with a floor of 500 they become 1500 and 2500.

The main design question is where the setting lives. A static value would be the shortest route, but it would be shared by every analysis in the process, and one caller lowering it would silently change the totals of another. A parameter on GetPathDuration is no better: the method is an override, so the signature belongs to the base class, and DisplayNode also derives from NodeBase and has its own override with that same signature. Changing the signature would force a change there for something only ISO steps care about.

That leaves a property on the node. It opens a subtle point, because GetPathDuration is called on one node but receives a whole list. If the method applied the floor of the node it is called on to every step in the list, the same path would get a different total depending on which node is asked. I therefore compare each step with the floor of its own node. The total then depends only on the contents of the path, and mixed floors have a clear meaning: a step of 200 with floor 0 followed by a step of 200 with floor 1000 totals 1200.

The price is that a caller who wants one floor for a whole analysis has to set it on every node. Nodes are probably created in a loop, so this costs one argument at the point of creation. That is why I add a constructor taking the floor next to the settable property. The constructor goes through the property, so there is one place that decides which values are acceptable.

On acceptable values, zero has to be allowed because it is the natural way to ask for real durations. A negative floor has no sensible meaning for a length of time, so I refuse it. Infinity must go as well: two paths that each contain such a step would both total infinity, and no comparison could tell them apart. NaN needs its own test, because it fails the comparison with zero and would otherwise slip through. All three raise ArgumentOutOfRangeException, and the node keeps the floor it had.

For the comparison itself I keep the present form, a strict greater-than with a fallback, instead of reaching for Math.Max. If Duration is a floating-point value and happens to be NaN, today's condition is false and the step counts as 1000. Math.Max would return NaN and spoil the whole sum. Keeping the conditional means that such a step still falls back to the floor. At exactly 1000 both branches give 1000, so the boundary holds no surprise.

I move that comparison into a small private method on the node. The present expression casts the same element three times and reads the duration twice, and putting a per-node floor into it would make it harder still to read. With the cast done once for the sequence, the filter and the sum work on ISOAnalyzerNode directly. A node of another type still causes an invalid cast while the sum is running, a node without a synchro step still adds nothing, and an empty path still totals zero.

I read the duration into a double local. The method already returns a double, so whatever numeric type Duration has must already convert to it, directly or through the sum. The floor is a double too, which lets a caller ask for a fractional value without a second conversion rule.

There is one trap that the new setting makes easier to fall into. The comment on the stored critical path says that it is filled once by FindCriticalPath and then reused, never recomputed. Someone who runs the search, lowers the floor and searches again on the same nodes would get the old path back. That is already the case when child nodes change, but a setting that looks adjustable at any time invites the mistake.

I considered having the setter forget the path stored on its own node. That would help only halfway, because the nodes leading to it would still hold paths chosen with the old floor, and a search from the start would meet those first. A node keeps a list of its children and, as far as I know, nothing that leads back to its parents, so the setter can't reach them. Clearing one node and leaving the rest would look as if it worked while giving the old answer. I would rather state the rule plainly: set the floor before the first search, or set CriticalPath to null on every node whose stored path should be searched again.

That rule belongs where people will look for it, so I write it on the new property, on CriticalPath and in the summary of FindCriticalPath. The comment on the stored field also widens a little, since it names only child nodes as a change that goes unnoticed, and durations and floors are now just as relevant. None of this alters how the search runs.

A test should pin down the default first: steps of 200 and 2500 on nodes built without arguments total 3500. It should then check that the same steps total 2700 with floor 0 and 3000 with floor 500, that mixed floors follow each step's own node, and that a duration equal to the floor counts once at that value. Constructor and property should both refuse -1, NaN and positive infinity, and a refused assignment should leave the earlier floor in place. A last case should build the two competing paths, with floors set before searching, and confirm that the single 2500 step is chosen at floor 0 while the three short steps are chosen at the default.

@@ -9,13 +9,31 @@
     /// </summary>
     public class ISOAnalyzerNode : NodeBase
     {
+        /// <summary>
+        /// The least duration a step counts for in a path when the caller does not choose another one.
+        /// It is given in the unit of the step duration, where 1000 is one second.
+        /// </summary>
+        public const double DefaultMinimumStepDuration = 1000;
+
         private ISOSynchroStep isoSynchroStep;
-
-        /// <summary>
-        /// Is for default constructor
+        private double minimumStepDuration;
+
+        /// <summary>
+        /// Is for default constructor, the step counts for at least <see cref="DefaultMinimumStepDuration"/>
         /// </summary>
         public ISOAnalyzerNode()
-        {
+            : this(DefaultMinimumStepDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose step counts for at least the given duration in a path
+        /// </summary>
+        /// <param name="_MinimumStepDuration">Least duration of the step, zero to use its real duration</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public ISOAnalyzerNode(double _MinimumStepDuration)
+        {
+            this.MinimumStepDuration = _MinimumStepDuration;
         }
 
         /// <summary>
@@ -28,17 +46,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the least duration that the step of this node counts for in a path. A shorter
+        /// step is counted with this value, zero makes every step count with its real duration.
+        /// Set it before the critical path is searched: paths already stored on the nodes are not
+        /// searched again when it changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double MinimumStepDuration
+        {
+            get { return this.minimumStepDuration; }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested on its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum step duration must be a finite number and not negative.");
+
+                this.minimumStepDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Implementes _pathDuration method for ISO Synchro step based on cycle time of the station
         /// </summary>
         /// <param name="_Path"></param>
-        /// <returns>Returns the sum of cycle times of the machine for a given path</returns>
+        /// <returns>Returns the sum of cycle times of the machine for a given path, where each step counts
+        /// for at least the <see cref="MinimumStepDuration"/> of its own node</returns>
         public override double GetPathDuration(List<NodeBase> _Path)
         {
-            // Each step counts for at least 1000 in the sum, so a step of 200 adds 1000 and one of
+            // The minimum is taken from the node of each step and not from this node, so the sum
+            // depends only on the path. With the default minimum a step of 200 adds 1000 and one of
             // 2500 adds 2500. Nodes without a synchro step add nothing, and every node in the path
             // must be an ISOAnalyzerNode or the cast throws.
-            return _Path.Where(n => ((ISOAnalyzerNode)n).ISOSynchroStep != null)
-                .Sum(n => ((ISOAnalyzerNode)n).ISOSynchroStep.Duration > 1000 ? ((ISOAnalyzerNode)n).ISOSynchroStep.Duration : 1000); // > 1 seconds)
+            return _Path.Cast<ISOAnalyzerNode>()
+                .Where(n => n.ISOSynchroStep != null)
+                .Sum(n => n.GetCountedStepDuration());
+        }
+
+        /// <summary>
+        /// Gets the duration that the step of this node adds to a path, the node must have a synchro step
+        /// </summary>
+        /// <returns>Returns the step duration or the minimum step duration if the step is shorter</returns>
+        private double GetCountedStepDuration()
+        {
+            double duration = this.ISOSynchroStep.Duration;
+
+            // Written as a comparison and not with Math.Max, so that a duration that is not a number
+            // falls back to the minimum instead of spoiling the whole sum.
+            return duration > this.minimumStepDuration ? duration : this.minimumStepDuration;
         }
 
         /// <summary>
@@ -62,7 +116,8 @@
         private List<NodeBase> childNodes;
         /// <summary>
         /// Stays null until FindCriticalPath has run for this node; after that the stored path is
-        /// reused and never recomputed, even if ChildNodes change.
+        /// reused and never recomputed, even if ChildNodes, step durations or minimum step durations
+        /// change.
         /// </summary>
         private List<NodeBase> criticalPath;
         /// <summary>
@@ -91,6 +146,9 @@
 
         /// <summary>
         /// Gets or sets the critical path.
+        /// To search again after a change such as another <see cref="ISOAnalyzerNode.MinimumStepDuration"/>,
+        /// set it to null on every node whose stored path may be affected, including the nodes that lead
+        /// to the changed one.
         /// </summary>
         public List<NodeBase> CriticalPath
         {
@@ -139,6 +197,9 @@
     {
         /// <summary>
         /// Given the Start and End points recusively find all the nodes that comprize the critical path
+        /// The nodes decide how long each step counts, for ISO steps see
+        /// <see cref="ISOAnalyzerNode.MinimumStepDuration"/>. Choose it before the first search, a path that
+        /// is already stored on a node is returned as it is.
         /// </summary>
         /// <param name="_Start">Node type that will determined if the the node is going to be criticla nd where to start</param>
         /// <param name="_End">Node type that denotes the end of the Iso cycle/critical path</param>
